A gamble wheel slot can show a picture that does not belong to its bonus. When a slot is given a second bonus, the earlier picture stays if the new bonus has no type or an unrecognised one. A slow download for the earlier bonus can also land afterwards and cover the right picture, so the icon and the amount disagree. Players judge the wheel by these icons, so a slot should only ever show the picture of its latest bonus, and stay empty until that picture arrives or when there is none.

SetIcon sets out to wipe a slot before filling it. It blanks the count, hides the frame sprite and stores the new bonus in v, and its opening comment says a reused slot shows nothing stale when the new bonus has no type or an unrecognised type. That holds for the amount and the frame, but the texture on icon is never touched there. The comment above the type test even concedes that a bonus without a type keeps whatever texture the icon already had.

The second half of the problem is timing. Every recognised type asks ResourceCtr.DownLoad for a texture and assigns it in a callback. The only condition in that callback is that icon is not null, which covers a destroyed slot but says nothing about whether the slot still holds the bonus that asked. If SetIcon runs again while a download is outstanding, both callbacks eventually write to the same icon, and the one that finishes last wins regardless of which bonus is current.

Take a slot that gets type "money" with amount 500 and then type "gem" with amount 20. If the gem texture comes back first and the money texture second, the present code ends with count reading "20" under the money picture. Nothing corrects it until another SetIcon happens to load something. Meanwhile v holds the gem bonus, so anything that reads the stored bonus acts on gem while the player looks at money. The caller builds its own mapping from the type and amount in v, so the picture really can contradict what the pick is about.

The simpler case needs no race. Give a slot "money" with 500, let the picture arrive, then give it a bonus with no type. Today the count goes blank and the method returns with the money picture still in place. With the new behaviour the icon is emptied before the type is looked at, so the same sequence leaves no texture and no amount.

Emptying the icon on its own is not enough: a late callback from the previous bonus would fill the empty slot again. So each SetIcon call also needs an identity that its callback can carry. I use an integer, iconRequest, advanced once per call, with the value captured in a local named request. When a texture arrives, it is shown only if its number still equals the slot's current one. In the money and gem example, on a fresh slot, the calls get 1 and 2; the gem callback carries 2 and is applied, while the money callback carries 1 and is ignored, whichever order they come in.

I consider comparing the captured bonus with v instead, since v already records the latest mapping. I prefer the counter because it does not depend on how LPCValue defines equality. Two separate bonuses with equal contents, or the same mapping object altered between calls, could make that comparison say something other than "this is the latest call". A plain number answers exactly that question.

The rule has to hold in all thirteen callbacks, the twelve resource types and "item", because one that skips it can still overwrite a newer picture. Repeating a two-part condition thirteen times invites a slip, so the callbacks all hand their result to one small method, ApplyIcon, which keeps the existing null test beside the new check. Its second parameter is a plain object, so it accepts whatever reference the loader passes and does the same cast to Texture as before. I leave the cases themselves separate; folding them together is tidying that this problem does not need.

The initial wipe goes through the same method with a null texture. That keeps it safe for a slot whose icon is missing, just as the callbacks are today. Order matters here: the number is advanced and the icon emptied before any download starts, so if the loader ever calls back immediately, for instance for something already loaded, the texture lands after the wipe and with the current number, and stays.

One effect is visible even on a first fill. A slot that has some texture assigned in its prefab now goes empty until its own picture arrives, instead of showing that texture in the meantime. That is the wanted outcome, but I still have to check in the running interface that an icon without a texture draws as nothing rather than as a plain block. Amounts, frames and the icon names passed to the loader stay as they are, and the signature of SetIcon is unchanged, so the existing call with a bonus and an index works untouched.

A test should hold back the loader's callbacks and release them by hand. It should pin down that gem then money leaves the gem picture with "20", that the opposite order gives the same, and that a typeless bonus after "money" leaves the icon empty both at once and after the money callback finally fires. The "item" type deserves its own case, since it asks for its texture by class_id. Destroying the icon before a callback should still pass quietly.

@@ -40,6 +40,12 @@
 	public UILabel count;
 	public UISprite color;
 	public UISprite mask;
+	
+	/// <summary>
+	/// Number of the latest SetIcon call. A download started by an earlier call carries a lower
+	/// number, which marks its texture as out of date.
+	/// </summary>
+	private int iconRequest = 0;
 		
 	/// <summary>
 	/// here to hook the selected state.
@@ -59,12 +65,26 @@
         }
     }
 	
+	/// <summary>
+	/// Shows a texture only if it belongs to the latest SetIcon call. The null test skips the
+	/// assignment when the slot has been destroyed before the download completes.
+	/// </summary>
+	private void ApplyIcon(int request, object texture)
+	{
+		if(icon != null && request == iconRequest)
+		{
+			icon.mainTexture = texture as Texture;
+		}
+	}
+	
 	public void SetIcon(LPCValue bonus, int i)
 	{
-		// Clears the previous amount and frame first, so a reused slot shows nothing stale when
-		// the new bonus has no type or an unrecognised type.
+		// Clears the previous amount, icon and frame first, so a reused slot shows nothing stale
+		// when the new bonus has no type or an unrecognised type.
 		count.text = string.Empty;
 		v = bonus;
+		int request = ++iconRequest;
+		ApplyIcon(request, null);
 		color.gameObject.SetActive(false);
 		
 		// Odd slot indices get the frame sprite: with eight slots, 1, 3, 5 and 7 are framed and
@@ -75,7 +95,7 @@
 			color.spriteName = table["#3"].ToString();
 		}
 		
-		// A bonus without a type keeps a blank count and whatever texture the icon already had.
+		// A bonus without a type keeps a blank count and an empty icon.
 		if( bonus.AsMapping["type"] == null)
 		{
             return;
@@ -86,13 +106,10 @@
 		switch( type )
 		{
             case "money":
-			    // The icon arrives asynchronously. The null test skips the assignment when the
-			    // slot has been destroyed before the download completes.
+			    // The icon arrives asynchronously. ApplyIcon drops it when the slot has been
+			    // destroyed or given another bonus before the download completes.
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("money"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    // Resource bonuses all show their amount as a plain number. The cases differ only
 			    // in the icon name passed to the loader, which equals the type string.
@@ -100,100 +117,67 @@
 			break ;
             case "exp":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("exp"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "sp":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("sp"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "bsp":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("bsp"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			    break;
             case "rep":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("rep"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "skill_point":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("skill_point"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "embattle_num":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("embattle_num"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "faith":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("faith"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "gem":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("gem"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "lineage_point":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("lineage_point"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "totem_chip":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("totem_chip"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
             case "talent":
 			    ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("talent"),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    count.text = bonus.AsMapping["amount"].AsInt.ToString();
 			break ;
@@ -206,10 +190,7 @@
 				    colorStr = ColorLPC.GetNGUIColor(colorStr);
 				
 				ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(itemtypeid),(p)=>{
-				    if(icon != null)
-				    {
-					    icon.mainTexture = p as Texture;
-				    }
+				    ApplyIcon(request, p);
 			    } );
 			    // An item's count is shown only when amount is present and above 1, so a single
 			    // item shows no number.
